When the hurry-up popup's expiration date arrives while its show animation is still playing, the popup closes at that very moment, so the player gets a half-shown popup. It should finish appearing first and then close with the same result. Expiry at any other time should keep closing it immediately.

OnCountdownElapsed calls DoClose with ClosePopup unconditionally, and ShowAsync just hands back the task for the "show" state. Nothing connects the two, so an offer that is about to run out when the popup opens can be closed halfway through its appearance. What the close does on screen at that point depends on the base class and the presenting code, but the result is probably either an abrupt cut or a hide transition started over a running show.

I want the popup itself to remember that it is showing and hold the expiry close until the "show" state ends. Starting the countdown only after the show would be the other route, but then the remaining time would probably not be displayed while the popup appears, and it would alter when the timer starts for everyone. Holding only the close leaves the countdown alone. If the show takes 500 ms and the date arrives at 200 ms, DoClose runs at 200 ms today; with the change it runs at about 500 ms, still with ClosePopup. If the date arrives at 2 seconds, both versions close at 2 seconds.

Some edges need care. The show may fail, so the release belongs in a finally block; otherwise the popup would stay marked as showing and expiry would never close it. The popup is registered as externally owned, so its owner can dispose it mid-show, and a held close must be dropped then, in keeping with the existing rule that disposal must not lead to DoClose. A repeated show must not inherit an old held close, so the flag is reset at the start. An expiry before ShowAsync is called still closes at once.

The held close runs before the task returned by ShowAsync completes, so a caller awaiting it resumes with the popup already closed. If something else closes the popup during the show, the held close arrives as a second DoClose, and it still has to be checked that the base tolerates that. Tests should pin down expiry during the show, expiry after it, a failing show with expiry pending, and disposal mid-show with no close afterwards.

@@ -22,6 +22,8 @@
     {
         private readonly IControlComponentHolder _popupStates;
         private readonly TimerCountdownComponent _expirationCountdown;
+        private bool _isShowing;
+        private bool _closeAfterShow;
 
         public ChefPantryHurryUpPopup(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -39,9 +41,22 @@
             IgnoreBackButton();
         }
 
-        public Task ShowAsync()
+        public async Task ShowAsync()
         {
-            return _popupStates.ToStateAsync("show");
+            _isShowing = true;
+            _closeAfterShow = false;
+            try
+            {
+                await _popupStates.ToStateAsync("show");
+            }
+            finally
+            {
+                _isShowing = false;
+                if (_closeAfterShow)
+                {
+                    DoClose(ChefPantryHurryUpPopupResult.ClosePopup);
+                }
+            }
         }
 
         public Task HideAsync()
@@ -58,6 +73,8 @@
         {
             // The handler is removed before the countdown is disposed, so disposal cannot call
             // DoClose on a popup that is already going away. Base cleanup runs last.
+            // A close still waiting for the show to end is dropped for the same reason.
+            _closeAfterShow = false;
             _expirationCountdown.OnElapsed -= OnCountdownElapsed;
             _expirationCountdown.Dispose();
 
@@ -66,7 +83,12 @@
 
         private void OnCountdownElapsed()
         {
-            DoClose(ChefPantryHurryUpPopupResult.ClosePopup);
+            // While the popup is still appearing, ShowAsync does the closing once it is done.
+            _closeAfterShow = _isShowing;
+            if (!_closeAfterShow)
+            {
+                DoClose(ChefPantryHurryUpPopupResult.ClosePopup);
+            }
         }
     }
 }
